The EROIC16 slots all start null, and the only way to fill them is one assignment at a time through each slot's setter. If one is forgotten, or the native library lacks that function, nobody knows until a later call throws NullReferenceException without saying which entry point is absent. We want one operation that fills every EROIC16 slot, given a caller-supplied way to look up a native address by slot name. If any address is missing, it should fail at once, name every missing entry point and leave all slots as they were. Assigning a single slot must keep working.

The header comment states the contract plainly: slots start null until something assigns them, and an unassigned slot throws NullReferenceException when invoked. Each slot is a static auto-property with an internal getter and setter, paired with a Cdecl delegate type. Nothing in that pairing connects a slot to the native function it stands for, so whoever loads the library has to make every connection separately.

The real cost is when the failure shows up. If the destructor slot is left out, construction works and the mistake only surfaces when an object is released. If SetUncheckedPixel is left out, it surfaces on the first unchecked write. A NullReferenceException there says nothing about entry points, and the person reading it has to work back from the call site to the slot.

What I want is a single method beside the slots, BindEROIC16Slots, which takes a Func<string, IntPtr>. The function receives a slot name and returns an address, or IntPtr.Zero if there is none. I leave the lookup to the caller because how the library is found and loaded is not this class's concern, and because exported names may probably differ from slot names in some builds. A caller can translate the name inside its function.

The alternative closest to the present style is a DllImport declaration per function. That would fix the library name at compile time and would still report a missing function only on its first call, which is the very weakness I am trying to remove. It would also make the assignable slots pointless, although existing code probably depends on assigning them. Turning an address into a delegate with Marshal.GetDelegateForFunctionPointer keeps the slots exactly as they are and uses the interop namespace that is already imported.

I also considered making each getter throw a clearer exception when its slot is null. That changes what reading an empty slot does, since code can currently compare one with null, and it still reports one missing function at a time. Checking the whole set up front gives a complete answer without changing any property.

For the name passed to the lookup, I derive it from the delegate type instead of writing a second string for every slot. Each type is named after its slot with _Delegate at the end, so dropping those nine characters gives the slot name. The parameterless constructor is the case to watch: its type ends in EROIC16__Delegate with two underscores, and the result keeps one of them, which matches the property. Cutting a fixed length from the end is correct there, whereas trimming underscores would not be.

The registration itself is one line per slot, naming the delegate type and a lambda that sets the property. The compiler checks that the two agree, so registering a slot with the wrong delegate type does not build even when the signatures are the same. I put these lines in four small methods near the slots they cover: three for lifetime, five for navigation, four for type, external object and serialization, and four for pixels. That makes sixteen, and a new slot has an obvious place to be registered.

The order of work matters more than the grouping. If each slot were set as soon as its address came back, a missing function halfway through would leave some slots pointing at the new library and others null or still pointing at an earlier one. So a small private binder creates the delegates and queues the assignments, recording the names that had no address. Only Commit touches the properties, and it throws before the first assignment if any name was recorded.

Take a lookup that returns a valid address for everything except GetTopParent and SetUncheckedPixel. With the present lines, a loader that copies those results by hand leaves two null slots, and the first call through either one throws NullReferenceException. With the new method, the bind throws EntryPointNotFoundException. Its message begins with "Missing EROIC16 entry points: " and then gives both full slot names, with GetTopParent first because the navigation group is registered before the pixel group. All sixteen slots keep whatever they held before.

Now take a lookup that succeeds for all sixteen names. Every slot goes from null to a delegate over its address, and later calls go through the same properties as today. Calling the method again with another lookup replaces all sixteen, which fits the comment on the last slot about reassignment changing what every later call reaches.

If the lookup itself throws, the exception passes straight through. That is safe, because at that moment only the binder's private lists have changed. A null lookup fails on the first slot in the same way, again before any property is set. I don't wrap either case, since the caller's own exception is the more useful one.

There is one limit I accept. The final assignments are ordinary property sets made one after another, so a thread that calls through the slots during a bind could see some old and some new delegates. Binding belongs at start-up, before wrappers are in use, and the individual setters have the same property now. A lock around the assignments alone would not help, because readers take none. An address that is non-zero but wrong also cannot be detected here; that remains the lookup's responsibility.

The class is partial, so I keep EROIC16 in every new name to avoid colliding with members declared in its other parts. Whether sibling types want the same treatment can be decided later. The header comment needs to change with this, since it should now say that the whole set can be filled at once and that single assignment still works. Existing code that assigns slots needs no change, but whoever loads the library has to call the new method to benefit, and where that call belongs still has to be checked.

A test should pin down three things. A lookup that records its arguments should receive sixteen distinct names, each equal to an existing slot property, including the constructor name that ends in an underscore. With every slot first set to a known delegate, a lookup returning zero for two names should throw with both in the message and leave all sixteen unchanged. A fully successful bind should replace every one. If the addresses come from managed delegates, each should be of the matching delegate type and be kept alive for the duration of the test, since the function pointer alone does not keep it reachable.

@@ -2,13 +2,16 @@
  * Holds one Cdecl delegate type and one static delegate slot for each native EROIC16 entry point:
  * construction, copy, destruction, type and external-object queries, navigation between ROIs,
  * pixel access and serialization. The slots start null until something assigns them, and invoking
- * an unassigned slot throws NullReferenceException. Callers pass the native object pointer first
+ * an unassigned slot throws NullReferenceException. BindEROIC16Slots fills all of them in one
+ * call, or leaves every slot as it was when an entry point is missing. A single slot can still
+ * be assigned on its own. Callers pass the native object pointer first
  * and receive results through out parameters. They then check the returned error pointer, as the
  * ELineShape wrapper does with EException.CheckThrowFromIntPtr.
  */
 namespace CsWrapper
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // Delegate types derived from their call sites and mangled names: each returns the error
@@ -17,6 +20,22 @@
     internal sealed partial class ExternC
     {
         /// <summary>
+        /// Assigns every EROIC16 slot. resolveEntryPoint receives the slot's name and returns the
+        /// address of the native function, or IntPtr.Zero when there is none. All addresses are
+        /// looked up before the first assignment. If any is missing, an EntryPointNotFoundException
+        /// lists every missing name and all slots keep their previous value.
+        /// </summary>
+        internal static void BindEROIC16Slots(Func<string, IntPtr> resolveEntryPoint)
+        {
+            EROIC16SlotBinder binder = new EROIC16SlotBinder(resolveEntryPoint);
+            AddEROIC16LifetimeSlots(binder);
+            AddEROIC16NavigationSlots(binder);
+            AddEROIC16ObjectSlots(binder);
+            AddEROIC16PixelSlots(binder);
+            binder.Commit();
+        }
+
+        /// <summary>
         /// The new native object's pointer comes back through this_ and not as the return value,
         /// because the return value is kept for the error pointer.
         /// </summary>
@@ -41,6 +60,13 @@
         internal delegate IntPtr Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16_Delegate(IntPtr this_);
         internal static Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16_Delegate Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16 { get; set; }
 
+        private static void AddEROIC16LifetimeSlots(EROIC16SlotBinder binder)
+        {
+            binder.Add<Euresys_Open_eVision_EROIC16_CTor_EROIC16__Delegate>(slot => Euresys_Open_eVision_EROIC16_CTor_EROIC16_ = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_CTor_EROIC16__Euresys_Open_eVision_EROIC16ConstRef_Delegate>(slot => Euresys_Open_eVision_EROIC16_CTor_EROIC16__Euresys_Open_eVision_EROIC16ConstRef = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16_Delegate>(slot => Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16 = slot);
+        }
+
         /// <summary>
         /// The concrete type comes back as an AllClasses enum value. ELineShape uses its own
         /// equivalent slot to pick the derived wrapper before wrapping, and throws
@@ -95,6 +121,15 @@
         internal delegate IntPtr Euresys_Open_eVision_EROIC16_GetTopParent_Euresys_Open_eVision_EImageC16Ptr_Delegate(IntPtr this_, out IntPtr returnValue_);
         internal static Euresys_Open_eVision_EROIC16_GetTopParent_Euresys_Open_eVision_EImageC16Ptr_Delegate Euresys_Open_eVision_EROIC16_GetTopParent_Euresys_Open_eVision_EImageC16Ptr { get; set; }
 
+        private static void AddEROIC16NavigationSlots(EROIC16SlotBinder binder)
+        {
+            binder.Add<Euresys_Open_eVision_EROIC16_GetFirstSubROI_Euresys_Open_eVision_EROIC16Ptr_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetFirstSubROI_Euresys_Open_eVision_EROIC16Ptr = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetNextROI_Euresys_Open_eVision_EROIC16Ptr_Euresys_Open_eVision_EBaseROIPtr_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetNextROI_Euresys_Open_eVision_EROIC16Ptr_Euresys_Open_eVision_EBaseROIPtr = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetNextSiblingROI_Euresys_Open_eVision_EROIC16Ptr_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetNextSiblingROI_Euresys_Open_eVision_EROIC16Ptr = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetParent_Euresys_Open_eVision_EROIC16Ptr_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetParent_Euresys_Open_eVision_EROIC16Ptr = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetTopParent_Euresys_Open_eVision_EImageC16Ptr_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetTopParent_Euresys_Open_eVision_EImageC16Ptr = slot);
+        }
+
         /// <summary>
         /// Has the same signature as the GetPixel slot, so the only difference a caller can see is
         /// which native entry point runs.
@@ -120,6 +155,14 @@
         internal delegate IntPtr Euresys_Open_eVision_EROIC16_SetExternalObject_Delegate(IntPtr internalValue_, IntPtr externalObject, LifeCycleCallbackFunction callback);
         internal static Euresys_Open_eVision_EROIC16_SetExternalObject_Delegate Euresys_Open_eVision_EROIC16_SetExternalObject { get; set; }
 
+        private static void AddEROIC16ObjectSlots(EROIC16SlotBinder binder)
+        {
+            binder.Add<Euresys_Open_eVision_EROIC16_GetConcreteTypeName_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetConcreteTypeName = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetExternalObject_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetExternalObject = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_SetExternalObject_Delegate>(slot => Euresys_Open_eVision_EROIC16_SetExternalObject = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_Serialize__Euresys_Open_eVision_ESerializerPtr_Delegate>(slot => Euresys_Open_eVision_EROIC16_Serialize__Euresys_Open_eVision_ESerializerPtr = slot);
+        }
+
         /// <summary>
         /// value_ is passed by value before the coordinates, and nothing comes back besides the
         /// error pointer.
@@ -135,5 +178,57 @@
         /// function that every later call reaches.
         /// </summary>
         internal static Euresys_Open_eVision_EROIC16_SetUncheckedPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Delegate Euresys_Open_eVision_EROIC16_SetUncheckedPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32 { get; set; }
+
+        private static void AddEROIC16PixelSlots(EROIC16SlotBinder binder)
+        {
+            binder.Add<Euresys_Open_eVision_EROIC16_GetPixel_Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Const_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetPixel_Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Const = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_GetUncheckedPixel_Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Const_Delegate>(slot => Euresys_Open_eVision_EROIC16_GetUncheckedPixel_Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Const = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_SetPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Delegate>(slot => Euresys_Open_eVision_EROIC16_SetPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32 = slot);
+            binder.Add<Euresys_Open_eVision_EROIC16_SetUncheckedPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32_Delegate>(slot => Euresys_Open_eVision_EROIC16_SetUncheckedPixel__Euresys_Open_eVision_EC16_NewInteger32_NewInteger32 = slot);
+        }
+
+        /// <summary>
+        /// Add only looks up addresses and queues assignments; no slot changes before Commit.
+        /// </summary>
+        private sealed class EROIC16SlotBinder
+        {
+            private readonly Func<string, IntPtr> resolveEntryPoint;
+            private readonly List<Action> assignments = new List<Action>();
+            private readonly List<string> missing = new List<string>();
+
+            internal EROIC16SlotBinder(Func<string, IntPtr> resolveEntryPoint)
+            {
+                this.resolveEntryPoint = resolveEntryPoint;
+            }
+
+            internal void Add<TDelegate>(Action<TDelegate> assign) where TDelegate : class
+            {
+                // Every delegate type is named after its slot, followed by "_Delegate".
+                string typeName = typeof(TDelegate).Name;
+                string slotName = typeName.Substring(0, typeName.Length - "_Delegate".Length);
+                IntPtr address = this.resolveEntryPoint(slotName);
+                if (address == IntPtr.Zero)
+                {
+                    this.missing.Add(slotName);
+                    return;
+                }
+
+                TDelegate slot = (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
+                this.assignments.Add(() => assign(slot));
+            }
+
+            internal void Commit()
+            {
+                if (this.missing.Count > 0)
+                {
+                    throw new EntryPointNotFoundException("Missing EROIC16 entry points: " + string.Join(", ", this.missing.ToArray()));
+                }
+
+                foreach (Action assignment in this.assignments)
+                {
+                    assignment();
+                }
+            }
+        }
     }
 }
